The example always calls UpdateApplicationProperties with the same fixed values: Vulkan, HyperV and Good. Nobody running it can see how the module saves and reports other graphics APIs, hypervisors or machine tiers without editing the source. I would like these three values to be choosable on the command line, in the same way the channel is. Names should match ignoring case, and the current values should stay the defaults. A wrong name should stop the run before anything is written to disk, with a message that lists the accepted names. The run should also print which values it applies.

Today the only place the example touches application properties is one call: controller.UpdateApplicationProperties(GraphicsApiType.Vulkan, HypervisorType.HyperV, MachineTier.Good). After it, pending state changes are processed and the storage is loaded again, so the "saved application properties" line always shows the same triple. The "stored application properties" line at startup shows what the previous run left. Because the input never changes, that line also always shows the same triple after the first run. The before/after comparison the program is set up to show therefore never shows a change after the first run. The usage header lists no way to influence it.

The program already has a pattern for enum inputs. The channel is read with Option("--channel"), falls back to nameof(OmahaChannel.Stable), and goes through Enum.Parse with ignoreCase true. I want the three property values to behave the same from the user's side: an optional name after a switch, matched ignoring case, with a default equal to today's constant. Running without the new switches then passes exactly Vulkan, HyperV and Good, as now.

I don't want to copy the Enum.Parse call three more times, for two reasons. Enum.Parse accepts numeric text, so "--machine-tier 7" would give an undefined MachineTier that then reaches the module and storage. And its error message does not tell the user which names are valid. Instead I add one generic local function next to Option and Flag, EnumOption<T> with a struct, Enum constraint. It returns the fallback when Option gives null. Otherwise it looks for the text among Enum.GetNames<T>() using an ordinal ignore-case comparison. On a match it parses that exact name; on no match it throws an ArgumentException that names the switch and lists every accepted name. This only accepts defined names, so numbers and comma-separated lists are rejected. Names that contain digits still work, because the check compares whole names instead of filtering characters. I leave the channel parsing alone. Switching it to the helper would change the exception message a bad channel produces today, and nothing asks for that.

Where the parsing happens matters. The comment above dataDir promises that a missing --data throws before any folder or file is created. I want the same for a bad property name, because a failed run should not leave an empty data folder or registry folder behind. So I parse the three values right after dataDir is resolved and before Directory.CreateDirectory(dataDir). A missing --data still throws first, since the dataDir line comes first, and that comment stays true. A bad name now throws second, still with nothing on disk. If I parsed them down at the UpdateApplicationProperties call, a typo would only show up after the module had activated, synced and written state.

At the call site I pass the three parsed values instead of the constants. Just before the call I print a line naming them, so the output shows which values were applied and can be compared with the saved properties printed a few lines later. This is the one new line of output; every other print and its order stays as it is. The comment above ProcessAllStateChangesAsync says the print below shows the properties saved after UpdateApplicationProperties. That is still true, but I extend it to say these are the values chosen on the command line, since that is now the point of the comparison.

Take an example. With "--data D --hypervisor hyperv", the current code ignores the switch entirely and passes Vulkan, HyperV, Good. The new code matches "hyperv" to HyperV and passes the same Vulkan, HyperV, Good, printing "updating application properties: Vulkan, HyperV, Good". With "--data D --machine-tier 7", the current code again passes Good. The new code throws an ArgumentException that starts "--machine-tier must be one of", lists the MachineTier names, and ends with not "7". This happens before D is created.

There are edge cases that come from Option itself. A switch given as the last argument yields null and so falls back to the default silently, exactly as "--channel" does today; I keep that behaviour and don't special-case it. A switch followed by another switch, such as "--hypervisor --dev", makes Option return "--dev". That is not a member name, so it throws, which is better than quietly using HyperV. If a switch is repeated, only the first occurrence counts, since Option uses the first match.

These types are probably protobuf-generated enums, so their names are the C# member names, and ToString on the parsed values prints those names. The printed line and the error list therefore use the same spelling the user has to type. Any Unspecified-style member the enums probably have is also accepted. That seems right for an example whose purpose is to show how the module handles each value.

The usage header gets the three new switches on a continuation line in the existing style, plus a short sentence saying they feed UpdateApplicationProperties, match ignoring case, and default to Vulkan, HyperV and Good. Nothing outside this file reads these switches, and no stored format changes: the module saves whatever it is given through the same call.

A test should pin down four things. With no new switches, the saved properties equal Vulkan, HyperV, Good. A lower-case name such as "vulkan" is accepted and saved as Vulkan. A numeric or unknown name throws, the message lists the names, and the data folder does not exist afterwards. Run twice with different tiers, the second run's "stored application properties" line shows the tier from the first run.

@@ -2,6 +2,9 @@
 // classes from src/, sets them going, and makes once each the calls the rest of the service makes.
 // Usage: --data DIR [--settings-json JSON] [--override-file PATH [--encrypted]] [--channel NAME]
 //        [--dev] [--tos] [--installer-token TEXT]
+//        [--graphics-api NAME] [--hypervisor NAME] [--machine-tier NAME]
+// The last three choose the values passed to UpdateApplicationProperties. Each is matched ignoring
+// case and defaults to Vulkan, HyperV and Good respectively.
 using Google.Hpe.Service.Accounts;
 using Google.Hpe.Shared.V1;
 using Google.Hpe.Utils;
@@ -24,10 +27,27 @@
 string? Option(string name) => args.SkipWhile(a => a != name).Skip(1).FirstOrDefault();
 // True when name appears anywhere in args, whatever its position.
 bool Flag(string name) => args.Contains(name);
+// Gives the member of T named by the argument after name, matched ignoring case, or fallback when
+// Option gives null. Only defined names are accepted: a number or an unknown name throws with the
+// list of names T has, so "--hypervisor hyperv" gives HyperV while "--machine-tier 7" throws.
+T EnumOption<T>(string name, T fallback) where T : struct, Enum
+{
+    if (Option(name) is not { } text)
+        return fallback;
+    var match = Enum.GetNames<T>().FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+    return match is null
+        ? throw new ArgumentException($"{name} must be one of {string.Join(", ", Enum.GetNames<T>())}, not \"{text}\"")
+        : Enum.Parse<T>(match);
+}
 
 // A missing --data throws here, before any folder or file is created. The full path is resolved
 // against the current directory, so every later Path.Combine gets an absolute path.
 var dataDir = Path.GetFullPath(Option("--data") ?? throw new ArgumentException("--data DIR is required"));
+// The application properties are parsed before the data folder is created, so a bad name stops the
+// run without leaving anything on disk. A missing --data still throws first, on the line above.
+var graphicsApi = EnumOption("--graphics-api", GraphicsApiType.Vulkan);
+var hypervisor = EnumOption("--hypervisor", HypervisorType.HyperV);
+var machineTier = EnumOption("--machine-tier", MachineTier.Good);
 Directory.CreateDirectory(dataDir);
 // This is set before the module is built, so code that reads AppInfoShared.AppDataPathTools finds
 // the data folder and not its temp-folder default.
@@ -102,9 +122,11 @@
 Console.WriteLine($"checkout details: {controller.GetFlagsCheckoutDetails()}");
 
 var testInterface = (IPhenotypeModuleTestInterface)module;
-controller.UpdateApplicationProperties(GraphicsApiType.Vulkan, HypervisorType.HyperV, MachineTier.Good);
+Console.WriteLine($"updating application properties: {graphicsApi}, {hypervisor}, {machineTier}");
+controller.UpdateApplicationProperties(graphicsApi, hypervisor, machineTier);
 // Pending state changes are awaited before the file is loaded again, so the print below can show
-// the properties saved after UpdateApplicationProperties.
+// the properties saved after UpdateApplicationProperties, which are the values chosen on the
+// command line.
 await testInterface.ProcessAllStateChangesAsync();
 Console.WriteLine($"saved application properties: {await storageFactory.Create(recorder).LoadAsync()}");
 
